An activity remembers only one view that takes Back ahead of everything else. When a second view asks for that place, for example a panel opened over a full screen player, the first is forgotten. Once the panel resigns, Back skips the player, which is still full screen.

Views that asked earlier should get their turn again when a later one resigns, or when it does not use the press. The latest still goes first. A view that resigns while another is ahead of it must be out for good. Setting null still leaves no responder. Existing callers must keep compiling.

The activity keeps its first responder in one field, `_firstResponder`. `SetFirstResponder` assigns it, `ResignFirstResponder` nulls it when the caller is the one stored, and `CheckFirstResponderBack` asks it if it is there. For a single view that takes over the screen and later gives it back, that is enough. It stops being enough as soon as two such views overlap.

Take a player P that goes full screen and a panel Q that opens over it. P sets itself and the field holds P. Q sets itself and the field holds Q, so nothing refers to P any more. The user presses Back, Q uses the press and resigns, and the field becomes null. On the next press `CheckFirstResponderBack` returns false although P is still full screen. By the class summary the press then goes to the fragment on top and may close a screen, when the user only meant to leave full screen.

There is a quieter variant. If P resigns while Q holds the field, the `ReferenceEquals` test fails and nothing happens. Today that is harmless, because P was already forgotten. Once earlier views are remembered it matters: a resignation has to take effect wherever the view stands, or a view that has left would come back to life when Q goes.

So I need an ordered collection instead of a slot. The last view set is asked first, the others wait behind it, and each moves up when those ahead of it resign. I put this in a small private nested class, `ResponderChain`, and the three methods of the activity delegate to it. The ordering rules then sit together, and the activity only says what setting, resigning and checking mean.

One alternative is to let each responder remember whom it displaced and put that view back when it resigns. That needs a way to read the current responder through `IPhxActivity`, and it breaks when views resign out of order, since Q would restore a P that has already left. Another is to add push and pop methods to the interface. Any other implementer of `IPhxActivity` would then stop compiling, and callers would have to change to gain anything. Keeping the two existing methods gives the views already using them the better behaviour as they are.

I know that `EmbeddedPlayerView` is an `IPhxResponder` and sets itself through its context as an `IPhxActivity`. A view like that may well call `SetFirstResponder` more than once before it resigns, for instance each time it goes full screen. If each call added another entry, a single resignation would leave a stale one behind. `PutFirst` therefore removes the view before adding it at the end, so a view is in the chain at most once and setting it again just moves it to the front. With P, Q, P set in that order, the chain ends as Q then P, and P is asked first.

Passing null to `SetFirstResponder` clears the field today, and after it no responder takes Back. I keep that meaning by emptying the whole chain. Removing only the front view would be a surprise, because an earlier responder would then take Back straight after a caller asked for none. Resigning null does nothing useful today and finds no entry in the new chain, so it stays harmless.

Then there is the question of a responder that answers false. Today a false from the only responder sends the press onward. With several of them, the natural reading of `HandleBack` is that this view had no use for the press, so the next one behind it should be asked. If Q returns false and P returns true, the present lines give false from `CheckFirstResponderBack`, while the new ones give true and P leaves full screen. If all return false the result is false, just as with one responder now. With a single responder in the chain, both answers come out as they do today.

The walk needs some care, because a view that uses Back will probably resign in the middle of its own `HandleBack`. Going over the live list while it shrinks is fragile, so I walk a copy from the end. Before asking each view I check that it is still in the chain, since one view closing may take others down with it, and a view that has just resigned must not be asked. A view that sets itself for the first time during the walk is not in the copy and waits for the next press, which is right, as it was not on screen when the user pressed.

I compare by reference, as the present `ReferenceEquals` does. Responders are views, and views are Java objects whose `Equals` goes through the Java side. `List.Remove` and `List.Contains` would use that `Equals`, so `FindIndex` with `ReferenceEquals` is the closer match to what resigning means today. The chain will hold one, two, perhaps three entries, so a linear search costs nothing worth mentioning.

What does change is how long a view is held. At present a view that never resigns is let go once another takes the slot; in a chain it stays until it resigns, null is set or the activity itself goes. Such a view would also still be asked for Back. I considered weak references, but a responder held by nobody else would then vanish at a moment nobody controls, whereas today the activity keeps it alive. I prefer to state plainly in the interface comments that a view has to resign when it is done, and it still has to be checked that the views that set themselves also resign when they leave the window.

Several comments become false with this and need to follow. The summary of `IPhxActivity` speaks of the one view that takes Back, the comment on `ResignFirstResponder` says it clears the first responder only if it is the given one, and the class summary names only the first responder. `IPhxResponder` should also say what false now leads to, because that is the part an implementer has to get right: a view that answers true without doing anything blocks every view behind it.

`CheckFirstResponderBack` keeps its name, its protected access and its result type, since subclasses may call it from their own Back handling. Its meaning widens from the first responder to any responder, and its comment says so. The only import needed is `System.Collections.Generic` for the list. The chain is created by a field initializer, so it exists whichever of the activity's constructors runs.

A test should pin the overlap first: set P, set Q, resign Q, press Back, and expect P to be asked. Next, resigning P while Q is ahead and then resigning Q should leave nobody. A Q that answers false should lead to P being asked on the same press, and a Q that answers true should leave P unasked. Setting P twice and resigning once should leave nobody, and so should setting null with two in the chain. The last case is a Q that resigns both itself and P inside `HandleBack` and answers false, where P must not be asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Content.PM;
@@ -14,31 +15,48 @@
 namespace Phoenix.Platform.Droid
 {
     /// <summary>
-    /// What views of an activity ask of it: the fragment on top, and the view that takes Back
-    /// before anything else (a player gone full screen).
+    /// What views of an activity ask of it: the fragment on top, and a place among the views that
+    /// take Back before anything else (a player gone full screen, a panel opened over it). The
+    /// view set last is the first responder; those set before it wait behind it, and move up when
+    /// it resigns.
     /// </summary>
     public interface IPhxActivity
     {
         Fragment CurrentFragment { get; }
 
+        /// <summary>
+        /// Puts <paramref name="responder"/> ahead of the responders set before it, which keep their
+        /// order behind it. One that is set already moves to the front. Null removes them all.
+        /// A responder is held until it resigns, so a view must resign when it is done with Back.
+        /// </summary>
         void SetFirstResponder(IPhxResponder responder);
 
-        /// <summary>Clears the first responder if it is <paramref name="responder"/>.</summary>
+        /// <summary>
+        /// Removes <paramref name="responder"/>, be it the first or one waiting behind others. When
+        /// it was the first, the one set before it is the first responder again. Does nothing for
+        /// a view that is not a responder.
+        /// </summary>
         void ResignFirstResponder(IPhxResponder responder);
     }
 
     /// <summary>
-    /// A view that handles Back before its activity does.
+    /// A view that handles Back before its activity does. Several can be set at a time; each is
+    /// asked only when those set after it did not use the press.
     /// </summary>
     public interface IPhxResponder
     {
-        /// <summary>True when the view used the Back press.</summary>
+        /// <summary>
+        /// True when the view used the Back press, which ends it there. False passes the press on
+        /// to the responder set before this one, and after the last of them to the activity.
+        /// The view may resign, or set other responders, while it handles the press.
+        /// </summary>
         bool HandleBack();
     }
 
     /// <summary>
-    /// The platform's activity. Back goes, in order, to the first responder, to the fragment on
-    /// top (which may refuse Back or use it), then closes a screen through its view model, so the
+    /// The platform's activity. Back goes, in order, to the first responder and the responders
+    /// waiting behind it (until one of them uses the press), to the fragment on top (which may
+    /// refuse Back or use it), then closes a screen through its view model, so the
     /// navigation service always knows what is open: the top fragment when it is on the back
     /// stack, else the activity's own view model; an activity without a platform view model goes
     /// back as Android does. User interaction is passed on to the top fragment. An activity that
@@ -56,7 +74,7 @@
         private const string AudioBecomingNoisyAction = "android.media.AUDIO_BECOMING_NOISY";
 
         private long _lastClick = long.MinValue / 2;
-        private IPhxResponder _firstResponder;
+        private readonly ResponderChain _responders = new ResponderChain();
         private VolumeReceiver _volumeReceiver;
 
         protected PhxActivity()
@@ -86,21 +104,27 @@
 
         public void SetFirstResponder(IPhxResponder responder)
         {
-            _firstResponder = responder;
+            if (responder == null)
+            {
+                _responders.Clear();
+                return;
+            }
+
+            _responders.PutFirst(responder);
         }
 
         public void ResignFirstResponder(IPhxResponder responder)
         {
-            if (ReferenceEquals(_firstResponder, responder))
-            {
-                _firstResponder = null;
-            }
-        }
-
-        /// <summary>True when the first responder used the Back press.</summary>
+            _responders.Remove(responder);
+        }
+
+        /// <summary>
+        /// True when a responder used the Back press: the first responder, or one waiting behind it
+        /// when those ahead did not use the press.
+        /// </summary>
         protected bool CheckFirstResponderBack()
         {
-            return _firstResponder != null && _firstResponder.HandleBack();
+            return _responders.HandleBack();
         }
 
         /// <summary>True when the current fragment used the Back press.</summary>
@@ -183,6 +207,60 @@
         {
             base.OnUserInteraction();
             (CurrentFragment as IPhxFragment)?.OnUserInteraction();
+        }
+
+        /// <summary>
+        /// The views that take Back before the activity does, in the order they were set: the last
+        /// is the first responder. A view is in the chain once at most. Views are told apart by
+        /// reference, never by their own Equals.
+        /// </summary>
+        private sealed class ResponderChain
+        {
+            private readonly List<IPhxResponder> _chain = new List<IPhxResponder>();
+
+            /// <summary>Makes the view the first responder, moving it there if it is in the chain already.</summary>
+            public void PutFirst(IPhxResponder responder)
+            {
+                Remove(responder);
+                _chain.Add(responder);
+            }
+
+            /// <summary>Takes the view out wherever it stands; the others keep their order.</summary>
+            public void Remove(IPhxResponder responder)
+            {
+                var index = IndexOf(responder);
+                if (index >= 0)
+                {
+                    _chain.RemoveAt(index);
+                }
+            }
+
+            public void Clear()
+            {
+                _chain.Clear();
+            }
+
+            /// <summary>Offers Back to the views, the one set last first, until one uses it.</summary>
+            public bool HandleBack()
+            {
+                // A view often resigns while it handles Back, and may take others with it. So walk
+                // a copy, and pass over those that have left the chain since the press.
+                var asked = _chain.ToArray();
+                for (var i = asked.Length - 1; i >= 0; i--)
+                {
+                    if (IndexOf(asked[i]) >= 0 && asked[i].HandleBack())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private int IndexOf(IPhxResponder responder)
+            {
+                return _chain.FindIndex(r => ReferenceEquals(r, responder));
+            }
         }
 
         private sealed class VolumeReceiver : BroadcastReceiver
